The two results that return a specification package each carry their own full copy of the XML reader, the XML writer and the older unwrapped layout, including the version that switches between layouts. The get and save parameters likewise repeat the splitting of a combined path, once for the attribute form and once for the child element form. A correction made to one copy can easily miss the other, and the two would then disagree on the wire. Each of these rules should exist once. The XML read and written, the public class names, constructors, constants and properties must keep working exactly as they do today.

The weakness here is repetition of wire rules rather than a wrong result. GetSpecificSpecificationPackageVersionResult has its own element name constant, its own package property, its own reader, its own writer and its own WriteXmlOld. Its comments say outright that it has the same layout as GetSpecificationPackageResult and uses the same version check. Two classes that must agree on a format, and say so only in comments, will agree only as long as everybody remembers both.

The version check makes this sharper than ordinary duplication. The writer asks CheckForOldSerialization about the string "3.0.11000.0" and, on a yes, writes the package's own XML with no wrapper. If that threshold or the unwrapped layout is ever adjusted in one class only, one operation answers an older peer in a form it understands and the other does not. Nothing in the compiler or in the types would point that out.

The same pattern appears on a smaller scale in the parameters. GetSpecificationPackageParam builds a LibraryItemPath from the Path attribute when LibraryPath is empty, and builds another from a Path child element. Both places then assign LibraryPath and RootName and create a LibraryDocument with an empty id, the item's Name and the HL7SpecificationPackage type. SaveSpecificationPackageParam does the shorter version twice for ParentPath, with false as the second constructor argument and no document.

For the results I want a common abstract base, SpecificationPackageCallResult, deriving from CallResult and implementing IXmlSerializable. The natural way to get it is to let the existing body of GetSpecificationPackageResult become that base, so the reader and writer stay where they are and only the class header and constructors change around them. GetSpecificationPackageResult then returns as a small class holding its two constructors, and the version result shrinks to the same shape.

I considered having one result derive directly from the other, which would need no extra type. It would also make every version result count as a GetSpecificationPackageResult, so a type test or an overload taking the latter would start to accept the former. The two are siblings answering different operations, and a shared parent says that without creating a false relationship. The base has to be public because public classes derive from it, but being abstract with protected constructors it cannot be created by itself.

A static helper taking a reader and returning a package is the other obvious option. It would leave the property, the constant and three thin interface methods in both classes, and the writer would still need each instance to call CheckForOldSerialization, which comes in through inheritance. The base class removes more and needs less plumbing, so I prefer it here.

Source compatibility holds. Code that writes GetSpecificSpecificationPackageVersionResult.XML_ELEMENT_SPECIFICATION_PACKAGE still compiles, because a constant inherited from a base can be named through the derived class. Getting or setting SpecificationPackage on either result works in the same way. Both constructors keep their signatures, including the parameterless one that a serializer needs before it can call ReadXml. The one visible difference is for reflection, where the property and the constant now report the base as their declaring type.

The service contract is the part I would look at most carefully. The concrete result names stay, and the base does not stand in for either of them. Each class still implements IXmlSerializable, now by inheritance, so the payload continues to come from WriteXml rather than from a member by member contract. I expect the message to be identical, though comparing the exported service description before and after is probably a cheap extra check.

An example shows that the version result reads as before. Take a result element with an Extra child followed by a SpecificationPackage child. Today the loop skips Extra whole, then creates a package and lets it read its element, and the property ends up holding that package. With the inherited reader the same two steps happen in the same order. If two SpecificationPackage children appear, the second replaces the first, both now and afterwards. A self-closing result leaves the property as it was, because the loop is never entered.

On the writing side, a version result with no package under the old layout writes nothing at all, since WriteXmlOld tests for null. In the wrapped layout the null goes on to XmlUtil.WriteXmlSerializable, whose treatment of it is unchanged because the call is the same. I also note that the reader recognises only the wrapped form. Teaching it the unwrapped one would be a change in behaviour and needs knowledge of the package's own XML, so it stays out of this work.

For the parameters, a private method in each class is enough. In GetSpecificationPackageParam it takes the path, splits it with true, and sets the location and the document. In SaveSpecificationPackageParam it splits with false and sets only LibraryPath and RootName. I do not want to merge these two into one shared method with switches, because the differing flag and the presence or absence of a document are real differences between the operations, and two short methods state them more clearly.

Consider a save element with no LibraryPath, a ParentPath attribute of A and a ParentPath child of B. Now, A is split first and B is split later, so the location that remains is the one from B. Afterwards the same two calls happen at the same points in the reader, and B still has the last word. With LibraryPath set to Lib and RootName set to Root and no ParentPath child, no splitting happens on either version and the values stay Lib and Root. The argument is still evaluated before the splitting, so the reader moves past the child exactly when it did.

Some comments have to move with the code. The save reader explains the false flag next to the attribute lookup, and that explanation would point at nothing once the flag lives in the method, so it belongs there instead. The summary at the top of the source says that each result class writes its package, and it should say that the two share a base which does so. I leave the surrounding start tag and end tag handling in the parameter readers alone, since they take different attributes, or none at all, and a template over them would cost more than it saves.

Tests should pin the format rather than the class structure. I would write both results with the same package, in the wrapped and the unwrapped layout, and check that the content matches between them and matches what is produced today. For the get parameter, the same path given as an attribute and as a child should yield equal LibraryPath, RootName and document name, with an empty document id. For the save parameter, a ParentPath in either form should set the location and leave LibraryDocument unset when no document or package follows.

@@ -5,9 +5,9 @@
  * string for logging. Its reader takes attributes from the start tag, consumes that tag, lets
  * base.ReadXml read the inherited content, then loops over child elements and skips any it does
  * not know. A caller can give the location either as separate LibraryPath and RootName values or
- * as one combined path that LibraryItemPath splits apart. Each result class writes its package
- * either inside a SpecificationPackage element or, when CheckForOldSerialization says so, as the
- * package's own XML with no wrapper.
+ * as one combined path that LibraryItemPath splits apart. Both package results share one base
+ * class, which writes the package either inside a SpecificationPackage element or, when
+ * CheckForOldSerialization says so, as the package's own XML with no wrapper.
  */
 using System;
 using System.ServiceModel;
@@ -139,10 +139,7 @@
                 // element has been read yet.
                 if (string.IsNullOrEmpty(LibraryPath))
                 {
-                    LibraryItemPath itemPath = new LibraryItemPath(reader[XML_ATTRIBUTE_PATH], true);
-                    LibraryPath     = itemPath.LibraryPath;
-                    RootName        = itemPath.RootName;
-                    LibraryDocument = new LibraryDocument(string.Empty, itemPath.Name, DocumentPackageType.HL7SpecificationPackage);
+                    SetLocationFromPath(reader[XML_ATTRIBUTE_PATH]);
                 }
 
                 // Moves past the start tag, so the reader is positioned on the first child, the
@@ -171,10 +168,7 @@
                         {
                             // A Path child element overrides the location and document that came
                             // from the attributes.
-                            LibraryItemPath itemPath    = new LibraryItemPath(reader.ReadElementString(), true);
-                            LibraryPath                 = itemPath.LibraryPath;
-                            RootName                    = itemPath.RootName;
-                            LibraryDocument = new LibraryDocument(string.Empty, itemPath.Name, DocumentPackageType.HL7SpecificationPackage);
+                            SetLocationFromPath(reader.ReadElementString());
                         }
                         else
                         {
@@ -207,6 +201,19 @@
             {
                 XmlUtil.WriteXmlSerializable<LibraryDocument>(writer, XML_ELEMENT_LIBRARY_DOCUMENT, LibraryDocument);
             }
+        }
+
+        /// <summary>
+        /// Splits a combined path into LibraryPath and RootName. The path also names the document,
+        /// so LibraryDocument is replaced by one with an empty id and the path's Name. Serves both
+        /// the attribute and the child element form of the path.
+        /// </summary>
+        private void SetLocationFromPath(string path)
+        {
+            LibraryItemPath itemPath = new LibraryItemPath(path, true);
+            LibraryPath     = itemPath.LibraryPath;
+            RootName        = itemPath.RootName;
+            LibraryDocument = new LibraryDocument(string.Empty, itemPath.Name, DocumentPackageType.HL7SpecificationPackage);
         }
 
         #endregion
@@ -472,14 +479,10 @@
 
                 LibraryPath = reader[XML_ATTRIBUTE_LIBRARY_PATH];
                 RootName    = reader[XML_ATTRIBUTE_ROOT_NAME];
-                // When LibraryPath is empty, the ParentPath attribute is split instead. The flag
-                // passed here is false, while GetSpecificationPackageParam passes true. Unlike
-                // that class, no document is built here.
+                // When LibraryPath is empty, the ParentPath attribute is split instead.
                 if (string.IsNullOrEmpty(LibraryPath))
                 {
-                    LibraryItemPath itemPath = new LibraryItemPath(reader[XML_ATTRIBUTE_PARENT_PATH], false);
-                    LibraryPath     = itemPath.LibraryPath;
-                    RootName        = itemPath.RootName;
+                    SetLocationFromParentPath(reader[XML_ATTRIBUTE_PARENT_PATH]);
                 }
                 // ServerCommitVersionType.New is passed as the fallback when the attribute is
                 // missing or unparseable.
@@ -527,9 +530,7 @@
                         {
                             // A ParentPath child overrides LibraryPath and RootName, including
                             // values taken from the attributes.
-                            LibraryItemPath itemPath    = new LibraryItemPath(reader.ReadElementString(), false);
-                            LibraryPath                 = itemPath.LibraryPath;
-                            RootName                    = itemPath.RootName;
+                            SetLocationFromParentPath(reader.ReadElementString());
                         }
                         else if (reader.LocalName == XML_ELEMENT_COMMIT_VERSION_TYPE)
                         {
@@ -580,6 +581,18 @@
             }
         }
 
+        /// <summary>
+        /// Splits a parent path into LibraryPath and RootName. The flag passed here is false, while
+        /// GetSpecificationPackageParam passes true. Unlike that class, no document is built from
+        /// the path. Serves both the attribute and the child element form.
+        /// </summary>
+        private void SetLocationFromParentPath(string parentPath)
+        {
+            LibraryItemPath itemPath = new LibraryItemPath(parentPath, false);
+            LibraryPath     = itemPath.LibraryPath;
+            RootName        = itemPath.RootName;
+        }
+
         #endregion
 
         #endregion
@@ -587,12 +600,14 @@
 
     #endregion
 
-    #region GetSpecificationPackageResult
+    #region SpecificationPackageCallResult
 
     /// <summary>
-    /// Defines the <see cref="GetSpecificationPackage(GetSpecificationPackageParam)"/> method call result.
+    /// Base of the method call results that carry one specification package. It holds the package
+    /// and the only copy of the XML layout, both wrapped and unwrapped, so that every such result
+    /// is read and written in the same way.
     /// </summary>
-    public class GetSpecificationPackageResult : CallResult, IXmlSerializable
+    public abstract class SpecificationPackageCallResult : CallResult, IXmlSerializable
     {
         #region Constants
         //--------------------------------------------------------------------
@@ -611,12 +626,12 @@
         #region Constructors/Finalizers
         //--------------------------------------------------------------------
 
-        public GetSpecificationPackageResult() { }
-
-        /// <summary>
-        /// Builds a result holding the given package, which may be null.
-        /// </summary>
-        public GetSpecificationPackageResult(
+        protected SpecificationPackageCallResult() { }
+
+        /// <summary>
+        /// Stores the given package, which may be null.
+        /// </summary>
+        protected SpecificationPackageCallResult(
             SpecificationPackage specificationPackage)
         {
             SpecificationPackage = specificationPackage;
@@ -702,27 +717,39 @@
 
     #endregion
 
+    #region GetSpecificationPackageResult
+
+    /// <summary>
+    /// Defines the <see cref="GetSpecificationPackage(GetSpecificationPackageParam)"/> method call result.
+    /// </summary>
+    public class GetSpecificationPackageResult : SpecificationPackageCallResult
+    {
+        #region Constructors/Finalizers
+        //--------------------------------------------------------------------
+
+        public GetSpecificationPackageResult() { }
+
+        /// <summary>
+        /// Builds a result holding the given package, which may be null.
+        /// </summary>
+        public GetSpecificationPackageResult(
+            SpecificationPackage specificationPackage)
+            : base(specificationPackage)
+        {
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region GetSpecificSpecificationPackageVersionResult
 
     /// <summary>
     /// Defines the <see cref="GetSpecificSpecificationPackageVersion(GetSpecificSpecificationPackageVersionParam)"/> method call result.
     /// </summary>
-    public class GetSpecificSpecificationPackageVersionResult : CallResult, IXmlSerializable
+    public class GetSpecificSpecificationPackageVersionResult : SpecificationPackageCallResult
     {
-        #region Constants
-        //--------------------------------------------------------------------
-
-        public const string XML_ELEMENT_SPECIFICATION_PACKAGE = "SpecificationPackage";
-
-        #endregion
-
-        #region Properties
-        //--------------------------------------------------------------------
-
-        public SpecificationPackage SpecificationPackage { get; set; }
-
-        #endregion
-
         #region Constructors/Finalizers
         //--------------------------------------------------------------------
 
@@ -732,84 +759,9 @@
         /// Builds a result holding the given package, which may be null.
         /// </summary>
         public GetSpecificSpecificationPackageVersionResult(SpecificationPackage specificationPackage)
-        {
-            SpecificationPackage = specificationPackage;
-        }
-
-        #endregion
-
-        #region Methods
-        //--------------------------------------------------------------------
-
-        #region IXmlSerializable Members
-
-        public System.Xml.Schema.XmlSchema GetSchema()
-        {
-            // Returning null is the usual IXmlSerializable answer when no schema is given.
-            return (null);
-        }
-
-        /// <summary>
-        /// Same layout as GetSpecificationPackageResult: no base content, one wrapped package, and
-        /// other children skipped.
-        /// </summary>
-        public void ReadXml(XmlReader reader)
-        {
-            if (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                bool isEmptyElement = reader.IsEmptyElement;
-
-                reader.ReadStartElement();
-
-                if (!isEmptyElement)
-                {
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        if (reader.LocalName == XML_ELEMENT_SPECIFICATION_PACKAGE)
-                        {
-                            SpecificationPackage = new SpecificationPackage();
-                            // The last SpecificationPackage element in the document wins.
-                            SpecificationPackage.ReadXml(reader);
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
-                    }
-
-                    // Consumes the closing tag, only for non-empty elements.
-                    reader.ReadEndElement();
-                }
-            }
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            // Uses the same version check as GetSpecificationPackageResult to choose between the
-            // wrapped and the unwrapped form.
-            if (CheckForOldSerialization("3.0.11000.0"))
-            {
-                WriteXmlOld(writer);
-                return;
-            }
-            // Writes the package inside a SpecificationPackage element, which is the form ReadXml
-            // looks for.
-            XmlUtil.WriteXmlSerializable<SpecificationPackage>(writer, XML_ELEMENT_SPECIFICATION_PACKAGE, SpecificationPackage);
-        }
-
-        /// <summary>
-        /// Writes the package's own XML with no wrapper element, and nothing when there is no
-        /// package.
-        /// </summary>
-        private void WriteXmlOld(XmlWriter writer)
-        {
-            if (SpecificationPackage != null)
-            {
-                SpecificationPackage.WriteXml(writer);
-            }
-        }
-
-        #endregion
+            : base(specificationPackage)
+        {
+        }
 
         #endregion
     }
